Every panel that is ever closed stays alive as a hidden object under the UI root for the rest of the game. Reuse makes reopening cheap, but in a long session each prefab that was opened once keeps its whole hierarchy and textures in memory, and there is no way to release them. I want to be able to cap how many closed panels are kept for reuse, with the least recently closed ones destroyed first. I also want to drop hidden panels on demand, either all of them or one panel id, for example after a scene change or on low memory. Open panels must never be affected. By default nothing should change.

Today the manager keeps two lists. The open list is the display order. All panels holds every instance it ever created. When ClosePanel finishes, the panel's GameObject is set inactive and the instance stays in all panels. GetInstance later finds it there: for a singleton any instance will do, otherwise only one that is not open. All panels is only ever cleaned by the RemoveAll of null entries at the top of GetInstance, and that only drops objects something else already destroyed. Nothing in the manager ever destroys a panel, so hidden instances pile up with no bound.

The fix belongs in this manager because it alone decides when an instance is hidden and when it is reused. I need to know which hidden panels exist and in what order they were closed. Scanning all panels for ones where m_IsOpen is false would tell me which are hidden, but not which was closed longest ago, and that order is what an eviction policy needs. So I keep a third list of hidden instances, least recently closed first. A panel is appended, after removing any earlier entry, when ClosePanel hides it. It is removed when Open takes it back, or when it is destroyed.

The limit is a public, settable capacity. A negative value means keep everything, and that is the default, so a game that never touches the setting behaves exactly as now: the trim returns at once, and the hidden list is only bookkeeping. Zero means keep nothing, so every close destroys the panel. Setting the capacity trims at once, so lowering it during play takes effect without waiting for the next close.

Trimming happens at the end of ClosePanel's finally block, after SetActive(false) and ApplyOrder. I add the panel to the hidden list there only if m_IsOpen is still false. A DoClose that reopens the same panel will already have set m_IsOpen back to true through Open, and such a panel must not become a candidate for destruction. The existing SetActive(false) in that path stays as it is; this task does not ask me to change it. The trim removes the first entry of the hidden list until the count is no longer above the capacity. Each step removes exactly one entry, so the loop ends.

Destroying a panel goes through one private helper. It removes the panel from the hidden list first. Then, if the panel is already Unity-null or is open, it returns without touching all panels. An open panel should never be in the hidden list, but if one were, taking it out of all panels would make a singleton load a second copy. Otherwise the panel also leaves all panels and its GameObject is passed to Destroy. Unity destroys objects at the end of the frame, so the object still compares non-null for the rest of that frame. That is why it has to leave all panels right away and not wait for the RemoveAll in GetInstance. If it lingered there, GetInstance or FindPanel could hand out an instance that is about to vanish.

Recursion in ClosePanel needs thought. Closing an owner first detaches it from its own owners, then walks a copy of m_DependPanels and closes depends that have no owner left. Each nested ClosePanel trims on its way out. The outer panel is not yet in the hidden list at that point, because it is only added in its own finally, so a nested trim cannot destroy the panel whose DoClose has not run yet. The trim can destroy a depend that has already finished closing. A later entry of the copied array might then be such a destroyed instance. Its managed lists still work, and ClosePanel returns at once on a Unity-null panel, so the walk is safe.

Open removes the panel from the hidden list right after GetInstance, next to the existing removal from the open list. I put it there, not inside GetInstance, so that a freshly created instance and a reused one take the same path. For a singleton that is currently open, the removal does nothing. GetInstance also drops Unity-null entries from the hidden list next to its existing cleanup of all panels, so panels destroyed from outside do not count against the capacity. The trim repeats that cleanup before counting, for the same reason.

For on-demand release I add two public methods. One unloads every hidden panel. The other unloads only the hidden instances of one id, following the naming of ClosePanelAsUIID and matching ids with Equals on uiID the same way FindPanel does. Both walk a copy of the hidden list, because the helper changes that list. Neither touches open panels: an open singleton is not in the hidden list, and an open non-singleton instance of the same id is not either. I do not hook these up to a low-memory callback here. What the singleton base does with Unity's lifecycle messages still has to be checked, and deciding when to unload is better left to the game. The player switching scenes, for instance, is something the game knows about and the manager does not.

An example with capacity 2 and three non-singleton ids A, B and C, each opened once and then closed in the order A, B, C. Under the present lines, all three instances stay in all panels as inactive children of the root forever. Under the new lines, the hidden list after the third close is A, B, C. Its count of 3 is above 2, so A is destroyed and leaves all panels, and the list becomes B, C. Reopening B takes it out of the hidden list and reuses it without loading the prefab. Reopening A finds nothing in all panels, so GetInstance loads the prefab again and the new instance runs DoInit, because its m_IsInited starts out false.

A second example with the default capacity of -1: closing any number of panels leaves everything hidden and reusable, exactly as today. Calling the unload-all method then destroys them all. The next OpenPanel of one of those ids builds a fresh instance, and FindPanel returns null for an id whose only instance was hidden and is now gone.

Callers already in the program keep working. The panel base calls ClosePanel on itself through the singleton, and the guide panel calls OpenPanel with a UIID. Neither signature changes, and with the default capacity neither call behaves differently. One visible consequence under a finite capacity is that a reference a caller kept to a closed panel may become Unity-null later. That is inherent to the request, and FindPanel's contract already only promises a hidden instance if one exists.

I also correct the class summary. It says closed panels are hidden for reuse, which is now true only up to the capacity. The FindPanel summary stays accurate as written.

A test should pin down several things. The default keeps every closed instance. A capacity of 2 with three closes destroys only the least recently closed one and keeps the two newest reusable. Closing the same panel twice moves it to the newest end rather than adding it twice. A capacity of zero destroys a panel on close, while a panel that reopens itself in DoClose survives. Unloading one id leaves other hidden panels and open instances of the same id untouched. Lowering the capacity below the current hidden count trims right away.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Opens panels from their registered prefab under the UI root "[UI]" (this object, kept
-    /// across scenes) and hides closed ones for reuse. The open list is the display order, bottom
+    /// across scenes) and hides closed ones for reuse, destroying the least recently closed ones
+    /// beyond the hidden panel capacity or on request. The open list is the display order, bottom
     /// to top: a panel opens above the open panels of the same or a lower sort order, a top panel
     /// above all, a depend panel just below its owner. Open panels are the root's last children,
     /// in that order; closed ones are inactive before them.
@@ -18,6 +19,23 @@
 
         private List<AbstractPanel> m_OpenList = new List<AbstractPanel>();
         private List<AbstractPanel> m_AllPanels = new List<AbstractPanel>();
+        // Hidden instances, least recently closed first.
+        private List<AbstractPanel> m_HiddenList = new List<AbstractPanel>();
+        private int m_HiddenCapacity = -1;
+
+        /// <summary>
+        /// How many closed panels stay hidden for reuse; beyond it the least recently closed are
+        /// destroyed. Negative keeps all of them (the default), zero keeps none.
+        /// </summary>
+        public int hiddenPanelCapacity
+        {
+            get { return m_HiddenCapacity; }
+            set
+            {
+                m_HiddenCapacity = value;
+                TrimHidden();
+            }
+        }
 
         /// <summary>
         /// Open panels, bottom to top.
@@ -117,8 +135,40 @@
                 if (panel != null)
                 {
                     panel.gameObject.SetActive(false);
+                    if (!panel.m_IsOpen)
+                    {
+                        m_HiddenList.Remove(panel);
+                        m_HiddenList.Add(panel);
+                    }
                 }
                 ApplyOrder();
+                TrimHidden();
+            }
+        }
+
+        /// <summary>
+        /// Destroys every hidden panel, e.g. after a scene change or on low memory. Open panels
+        /// stay; the next open of a destroyed panel loads its prefab again.
+        /// </summary>
+        public void UnloadHiddenPanels()
+        {
+            foreach (AbstractPanel panel in m_HiddenList.ToArray())
+            {
+                Unload(panel);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the hidden instances with this id; open ones stay.
+        /// </summary>
+        public void UnloadHiddenPanelAsUIID<T>(T uiID) where T : IConvertible
+        {
+            foreach (AbstractPanel panel in m_HiddenList.ToArray())
+            {
+                if (panel == null || Equals(panel.uiID, uiID))
+                {
+                    Unload(panel);
+                }
             }
         }
 
@@ -151,6 +201,7 @@
             {
                 return null;
             }
+            m_HiddenList.Remove(panel);
             m_OpenList.Remove(panel);
             if (owner != null)
             {
@@ -205,6 +256,7 @@
         private AbstractPanel GetInstance(PanelData data)
         {
             m_AllPanels.RemoveAll(p => p == null);
+            m_HiddenList.RemoveAll(p => p == null);
             AbstractPanel panel = m_AllPanels.Find(p => p.m_Data == data && (data.isSingleton || !p.m_IsOpen));
             if (panel != null)
             {
@@ -241,5 +293,33 @@
                 panel.transform.SetAsLastSibling();
             }
         }
+
+        private void TrimHidden()
+        {
+            if (m_HiddenCapacity < 0)
+            {
+                return;
+            }
+            m_HiddenList.RemoveAll(p => p == null);
+            while (m_HiddenList.Count > m_HiddenCapacity)
+            {
+                Unload(m_HiddenList[0]);
+            }
+        }
+
+        /// <summary>
+        /// Drops a hidden panel from the pool at once and destroys it; Destroy itself only takes
+        /// effect at the end of the frame, so the instance must not be found again meanwhile.
+        /// </summary>
+        private void Unload(AbstractPanel panel)
+        {
+            m_HiddenList.Remove(panel);
+            if (panel == null || panel.m_IsOpen)
+            {
+                return;
+            }
+            m_AllPanels.Remove(panel);
+            Destroy(panel.gameObject);
+        }
     }
 }
